The requirements page always opens its selection table on the first requirement category, meaning the format string seen first in the records. The page never lets anyone pick another one. This holds even though it already works out every distinct category. A link or client that wants to land on a particular category has no way to ask for it.

The initial data request should accept a "category" query value naming one of the known categories. The table should then be built with that category. Unknown, missing or unchanged values should leave the page exactly as it behaves today.

Today the constructor fetches the Requirements records through `GetRecords<DbPropertyRecord>` and walks them once to collect the distinct, non-null `FormatStr` values into a local `categories` list, keeping first-seen order. It creates the `SelectionTable` with `categories [0]`. It then walks the records a second time and adds one `STTabRowItem` per record. Two-value lists and radio buttons pass true, and everything else passes false. `GetInitialData` only draws that table into `pnlScroll` when the base class returns false.

The gap is that the category list is thrown away as soon as the constructor ends. It is a local, and it is used only for its first element. Nothing later can choose a different category, and the records themselves are not kept either, so the table cannot be rebuilt. A request that wants the table built with the second category has no route to get it.

The request hash that `GetInitialData` already receives is the natural place for such a choice. It is the entry point that draws the table, and its `query` parameter carries request values. A named query value, "category", is the least invasive way in. It needs no new action, and it leaves `GetDataChanges` and its `Actions.DataExport` handling alone. I could also route the choice through the unused `pageKey` parameter of `GetPageData`. That parameter probably has a meaning shared with the other sub pages, though, and overloading it for a page-specific choice would be confusing. I also cannot add a new `Actions` member here, because that enum lives elsewhere.

To make a rebuild possible, the page has to remember two things beyond the table: the distinct categories and the records. I will turn the local list into a `_Categories` field and copy the records into a `_Records` list during the first pass. Copying also means the second pass no longer re-enumerates whatever `GetRecords` returned. I will also keep `_ActiveCategory`, the category the current table was made with, so that asking for the same category again costs nothing.

The table construction and the row loop move into one method, `CreateSelectionTable (string category)`. The constructor calls it with `_Categories [0]`, exactly where `new SelectionTable (..., categories [0])` stood. The row-filling part keeps its `if (... != null)` wrapper and its inner branch unchanged, now iterating `_Records`. That way the two-value-list/radio distinction and the `SetValue ("name", null, propRec.Name)` calls stay as they are, and the indentation of those lines does not move. The German step comments stay with the steps they describe.

Selection happens in a small `SelectCategory (Hashtable query)` called inside the `done.Equals (false)` branch, just before `GetPageData`. It reads `query [QueryCategory] as string`. It rebuilds only when that value is non-null, differs from `_ActiveCategory`, and is contained in `_Categories`. The key is a public constant, `QueryCategory = "category"`, on the page class. It sits next to `ControlIdents` rather than inside it, because it names a query value, not a control. Because the check sits inside the branch that already decides whether this page draws, a request the base class handles itself never touches the table.

Take records with formats A, B, A. The constructor gives `_Categories` = [A, B] and builds the table with A, exactly as today. Suppose the initial request carries category=B. Today the value is ignored and the table is drawn with A. With the change, the table is rebuilt with B and all three rows, and then drawn. Suppose instead the request carries category=C, or category=A, or no category at all. In each case no rebuild happens and the A table is drawn, which is today's output.

There are several edge cases. When `GetRecords` returns null, `_Records` stays null and `_Categories` stays empty. `Contains` is then false for every value, so `SelectCategory` never calls `CreateSelectionTable` on a missing record list. The null-table behaviour of `GetPageData` in that case is not something this feature touches. An empty but non-null record list still throws on `_Categories [0]` in the constructor, exactly as the old index did. The existing comment about that still holds, so I keep it. A null `query` is treated as "no category" rather than throwing.

Matching is by `List.Contains`, so it is exact and case-sensitive, just like the distinctness check that built the list. A client has to send the format string as stored. I prefer that to a loose comparison, which could make two stored categories differing only in case indistinguishable.

A rebuild replaces the `SelectionTable` instance. Whatever state the old table held is therefore dropped. That state is probably values set through `SetValue` during earlier data exports. This is acceptable because the switch happens only on an initial data request, which redraws the whole table anyway. Subsequent `GetDataChanges` calls use the field, so they act on the new table. The row items are created fresh against the new table, since `STTabRowItem` takes the table in its constructor.

The header comment currently says the table is built with the first category. That remains true for construction, but it needs a clause about the query value rebuilding it, so I extend it. The comment on the first pass about first-seen order and skipping nulls stays accurate, because the logic is the same, only writing into the field. The page's constructor signature is untouched, so the container that appends it as a sub page with `ControlIdents.TabRequirements` compiles and behaves as before.

A test should pin several things down. Without a query value, the table is still created with the first-seen category and has one row per record. With category set to the second distinct format, the table is recreated with that category and the same rows. An unknown value, the current value, and a null query must each leave the original table instance in place. A page whose record fetch returned null must not fail in `SelectCategory` for any query value.

@@ -2,7 +2,9 @@
  * Shows the requirements as a selection table. The constructor collects the distinct format
  * strings of the Requirements records as categories and builds the table with the first one, then
  * adds one row per record. GetInitialData draws this table into the scroll panel when the base
- * class did not handle the request. GetDataChanges passes data-export requests to the table.
+ * class did not handle the request; a "category" query value naming one of the collected
+ * categories rebuilds the table with that category first. GetDataChanges passes data-export
+ * requests to the table.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,29 @@
 		}
 		
 		/// <summary>
+		/// Query key of GetInitialData that names the category the table is built with.
+		/// </summary>
+		public	const	string		QueryCategory		= "category";
+		
+		/// <summary>
 		/// Created only when GetRecords returns a list, and null otherwise.
 		/// </summary>
 		protected		SelectionTable		_SelectionTable;
+
+		/// <summary>
+		/// Distinct format strings of the records in first-seen order.
+		/// </summary>
+		protected		List<string>		_Categories			=	new List<string> ();
+
+		/// <summary>
+		/// Records the table rows are built from, or null when GetRecords returned none.
+		/// </summary>
+		protected		List<DbPropertyRecord>	_Records;
+
+		/// <summary>
+		/// Category the current _SelectionTable was created with.
+		/// </summary>
+		protected		string				_ActiveCategory;
 
 		protected string BaseTable {
 			get { return "Requirements"; }
@@ -34,28 +56,39 @@
 		
 		public PageRequirements (Session session, Module module) : base (session, module) {
 			//	1. Liste der verschiedenen, definierten Anforderungskategorien erstellen.
-			List<String>		categories			=	new List<string> ();
-
 			var					propRecords			=	_AppMod.DataBase.GetRecords<DbPropertyRecord> (BaseTable);
 
 			if (propRecords != null) {
+				_Records		=	new List<DbPropertyRecord> ();
+
 				foreach (DbPropertyRecord propRec in propRecords) {
 					// Keeps first-seen order and skips null and repeated format strings. For
 					// example, formats A, B, A give [A, B].
-					if (propRec.FormatStr != null && !categories.Contains (propRec.FormatStr)) {
-						categories.Add (propRec.FormatStr);
+					if (propRec.FormatStr != null && !_Categories.Contains (propRec.FormatStr)) {
+						_Categories.Add (propRec.FormatStr);
 					}
+
+					_Records.Add (propRec);
 				}
 
 				//	2. Tabelle erstellen.
 				// The first category is the initial one; an empty category list makes this index
 				// throw.
-				_SelectionTable	=	new SelectionTable (this, ControlIdents.TabRequirements, categories [0]);
+				CreateSelectionTable (_Categories [0]);
 			}
+		}
+
+		/// <summary>
+		/// Creates _SelectionTable with the given category as the initial one and adds one row
+		/// per record. Called by the constructor and again when a query selects another category.
+		/// </summary>
+		protected void CreateSelectionTable (string category) {
+			_SelectionTable		=	new SelectionTable (this, ControlIdents.TabRequirements, category);
+			_ActiveCategory		=	category;
 
 			//	3. Tabelle füllen...
-			if (propRecords != null) {
-				foreach (DbPropertyRecord propRec in propRecords) {
+			if (_Records != null) {
+				foreach (DbPropertyRecord propRec in _Records) {
 					TabRowItemBase	rowItem				=	null;
 					
 					// Two-value lists and radio buttons pass true as the third argument, and every
@@ -79,12 +112,25 @@
 			
 			// Only when the base class reports false is the selection table drawn here.
 			if (done.Equals (false)) {
+				SelectCategory (query);
 				GetPageData (resultList);
 				
 				done					=	true;
 			}
 			
 			return	done;
+		}
+		
+		/// <summary>
+		/// Rebuilds the table when the query names a known category other than the active one.
+		/// Unknown or missing values keep the current table.
+		/// </summary>
+		protected void SelectCategory (Hashtable query) {
+			var		category	=	(query != null) ? query [QueryCategory] as string : null;
+			
+			if (category != null && category != _ActiveCategory && _Categories.Contains (category)) {
+				CreateSelectionTable (category);
+			}
 		}
 		
 		public void GetPageData (List<WebDataStructure> resultList, string pageKey = null, bool webVersion = true) {
